The side navigation always starts expanded, allows one open section at a time, stays open on navigation and is 240px wide. A layout hosting it cannot choose otherwise. Let the host set these four behaviours in markup, keeping today's behaviour when it sets none.

The component hands `SideNav.init` an anonymous object whose values are all literals: `collapsed = false`, `oneAtATime = true`, `closeOnNavigation = false` and `openNavSize = "240px"`. The script already accepts these as options, but nothing on the C# side can influence them. A layout that wants a wider menu, or one that starts collapsed, has to change the component itself, and that changes it for every host.

Component parameters are the natural fit, because these are choices about one placement of the menu. The class already has `IConfiguration` injected, so I could read the values from there, but that would make them application-wide and turn a markup decision into a deployment setting. I leave `slideDurationMs` and `animationDurationMs` as literals: they tune the feel of the script rather than how the menu behaves in a given layout, and exposing them would widen the surface for little gain.

Each parameter's initial value equals the literal it replaces. `MainLayout` opens this component, and a host that sets nothing still sends false, true, false and "240px". With `OpenNavSize="300px"` and `StartCollapsed="true"` in the markup, the present class declares no such parameters, so Blazor probably rejects the attributes at render time; afterwards the script receives `collapsed` true and `openNavSize` "300px", with the other two at their defaults. The property names in the object stay as they are, since the script looks options up by those names.

The values only travel with the init call, so a host that changes one later should not expect the menu to follow. I say so in a comment next to the parameters instead of adding a re-init path, because whether the script tolerates a second init still has to be checked. A test should render the component with no parameters and pin the four default values passed to `SideNav.init`, then render it with all four overridden and check that each reaches its own option.

@@ -25,6 +25,20 @@
     {
         [Inject] private ISsoService SsoService { get; set; } = default!;
         [Inject] private IConfiguration Config { get; set; } = default!;
+
+        // These options are read once, when the nav script starts; later changes have no effect.
+        /// <summary>Whether the navigation starts collapsed.</summary>
+        [Parameter] public bool StartCollapsed { get; set; } = false;
+
+        /// <summary>Whether opening one section closes the others.</summary>
+        [Parameter] public bool OneAtATime { get; set; } = true;
+
+        /// <summary>Whether the navigation closes when the user follows a link.</summary>
+        [Parameter] public bool CloseOnNavigation { get; set; } = false;
+
+        /// <summary>CSS width of the navigation while it is open.</summary>
+        [Parameter] public string OpenNavSize { get; set; } = "240px";
+
         private string? _lastHighlighted;
 
         private async Task GoToAllApps()
@@ -62,12 +76,12 @@
                 await Task.Delay(50);
                 await JS.InvokeVoidAsync("SideNav.init", new
                 {
-                    collapsed = false,
-                    oneAtATime = true,
-                    closeOnNavigation = false,
+                    collapsed = StartCollapsed,
+                    oneAtATime = OneAtATime,
+                    closeOnNavigation = CloseOnNavigation,
                     slideDurationMs = 20,
                     animationDurationMs = 2000,
-                    openNavSize = "240px"
+                    openNavSize = OpenNavSize
                 });
 
                 LayoutState.MarkReady();
